The number of mission cards shown in a group can be changed, but a stack that is already on screen does not react: cards beyond a lower limit stay up, and a higher limit reveals nothing until the stack is next moved or rebuilt. A screen needs to expand or collapse a group on the spot. Cards past the limit should disappear at once, and newly allowed ones should slide in without a long wait, or appear in place if animation is declined. Revealed cards report their slides as usual. Cards that stay visible must not move, and existing limit calls must behave as today.

SetVisibleLimit does one thing today: it stores lNewLimit in m_VisibleLimit. Its comment is honest about the consequence, that only cards created or positioned after the call use the new limit. So a screen that wants to open a collapsed group, or fold a long one, changes a number and sees nothing happen. The missing piece is a step that walks the existing cards and compares each one with the limit.

The ways around it are poor. Rebuilding the group through Init would probably replay the entrance for every card, including those that never needed to move. Popping the top card repositions the rest, but it also removes a mission from the list, which is no way to change how many are shown. MissionsPage holds an array of these groups, so a page may well want to open one group while the others stay still, and that calls for an operation on a single built stack.

I keep SetVisibleLimit exactly as it is and put the new behaviour beside it in ApplyVisibleLimit. Making the existing setter act immediately is tempting, but a caller that sets the limit just before building or moving a stack would then see cards vanish or slide at a moment it did not choose. A separate method makes the visible effect a deliberate choice. It still goes through SetVisibleLimit to store the value, so there is one place where the field is written at runtime.

The walk sorts each card into one of three cases. An index at or past the limit is switched off. An index within the limit whose card is already on is skipped, which keeps the visible part of the stack still. An index within the limit whose card is off goes through UpdateCardPosition, the same routine PopTop uses to move cards up. That routine already turns a card on, resets its alpha and starts the slide, so a revealed card arrives the way any other card does and m_SlideCallback goes with it.

Take six missions, a limit of 3 and cards 3, 4 and 5 hidden. Under the present lines, SetVisibleLimit(5) changes the field and leaves cards 3 and 4 hidden. With ApplyVisibleLimit(5), cards 0, 1 and 2 are passed over, cards 3 and 4 are switched on and slid into their slots, and card 5 stays off. Calling ApplyVisibleLimit(2) afterwards switches off cards 2 to 5 and leaves 0 and 1 alone, where the present setter would leave all five visible cards on screen.

The stagger needs attention. UpdateCardPosition computes its delay as the card index times m_AnimDelayOffset, which suits a full entrance where index 0 moves first. When only cards 3 and 4 appear, nothing above them is moving, yet with an offset of 0.1 they would wait 0.3 and 0.4 seconds, and the deeper the stack, the longer the pause after the player's action. I let the routine take the index from which the delay is counted. Passing 3 gives waits of 0 and 0.1, so the first revealed card responds straight away and the next follows it.

That starting index defaults to 0, so the existing calls compute the same delay as before: index 2 still waits twice the offset. The value only shifts the wait. Start and rest positions are still worked out from the card's real index, so with a spacing of 40 a card at index 2 still starts at y -120 and rests at y -80.

To decide whether a card is hidden I read activeSelf rather than activeInHierarchy. If the page that owns the group is itself switched off, every card is inactive in the hierarchy, and a check on that would treat the whole stack as newly revealed and slide all of it. activeSelf reflects only the card's own switch, which is the one the limit controls.

Some inputs need no special code. A limit above the number of missions reveals everything there is, since the loop stops at the list's count. A limit of 0, or a negative one, hides all cards because every index is at or past it. Applying the same limit twice does nothing the second time. The one guard I want is for a call made before the group has a mission list: the value is stored and the method returns, and the stack built later should pick it up.

Finding a card by the Mission_ prefix plus the mission name is already written out in TopCard, PopTop and TransitionCardOut, and the new walk would be a fourth copy. I gather it into a private FindCard that returns null when no child matches. TopCard still returns null in that case, and TransitionCardOut still does nothing. PopTop still expects every remaining card to exist and still fails with a null reference if one does not; I have no wish to hide that here. The new walk skips a missing card, because a limit change has nothing to show or hide for it.

One thing has to be checked in the card's tween code: a card switched off in the middle of a slide probably keeps an unfinished tween. Revealing it with animation starts a new slide to the same slot. Revealing it without animation could let the old tween resume for a moment, though it should end at the same rest position.

Tests should pin the index boundary first: with six missions, going from 3 to 5 must switch on exactly 3 and 4, and going to 2 must switch off everything from 2 down. They should also assert that already visible cards keep their positions, that the first revealed card starts with zero delay, that each revealed card raises OnCardSlideComplete once, and that SetVisibleLimit alone still leaves a built stack untouched. A call before Init should store the limit without throwing.

@@ -2,8 +2,9 @@
  * Lays out a vertical stack of mission cards with index 0 on top, each sliding up into its slot
  * after a staggered delay. Cards are found again by the child name Mission_ plus the mission name,
  * so names must be unique within a group. Skipping pops the top card, slides the rest up one slot
- * and appends the replacement mission at the bottom. OnCardSlideComplete reports each finished
- * slide.
+ * and appends the replacement mission at the bottom. The visible limit can also be applied to a
+ * built stack, which hides or slides in only the cards affected. OnCardSlideComplete reports each
+ * finished slide.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,7 @@
 		{
 			// Assumes at least one mission, and returns null if no child has the top mission's
 			// name.
-			Transform lCardTransform = transform.FindChild("Mission_" + m_Missions[0].m_Name);
-			if (lCardTransform != null)
-			{
-				return lCardTransform.GetComponent<MissionCard>();
-			}
-			return null;
+			return FindCard(m_Missions[0]);
 		}
 	}
 
@@ -139,7 +135,7 @@
 		}
 	}
 
-	private void UpdateCardPosition(MissionCard lCard, int lCardIndex, bool lCreation, bool lAnimated = true)
+	private void UpdateCardPosition(MissionCard lCard, int lCardIndex, bool lCreation, bool lAnimated = true, int lDelayFromIndex = 0)
 	{
 		// With spacing 40 and index 2, the card starts at y -120 and rests at y -80, moving up one
 		// slot.
@@ -151,8 +147,9 @@
 			lCard.gameObject.SetActive(true);
 		}
 		lCard.SetAlpha(1f);
-		// Index 2 waits twice m_AnimDelayOffset, so lower cards follow the top one.
-		float lDelay = (float)lCardIndex * m_AnimDelayOffset;
+		// Counted from index 0, index 2 waits twice m_AnimDelayOffset, so lower cards follow the
+		// top one. Counted from a later index, that card moves first, without waiting.
+		float lDelay = (float)(lCardIndex - lDelayFromIndex) * m_AnimDelayOffset;
 		if (lAnimated)
 		{
 			lCard.TweenPosition(lStartPosition, lRestPosition, lDelay, m_SlideCallback);
@@ -173,9 +170,7 @@
 		// Remaining cards shift up one index, and the new first card is marked as on top.
 		for (int i = 0; i < m_Missions.Count; i++)
 		{
-			Mission lMission = m_Missions[i];
-			Transform lCardTransform = transform.FindChild("Mission_" + lMission.m_Name);
-			MissionCard component = lCardTransform.GetComponent<MissionCard>();
+			MissionCard component = FindCard(m_Missions[i]);
 			UpdateCardPosition(component, i, lCreation: false);
 			if (i == 0)
 			{
@@ -186,10 +181,10 @@
 
 	public void TransitionCardOut(Mission lMission)
 	{
-		Transform lCardTransform = transform.FindChild("Mission_" + m_Missions[0].m_Name);
-		if (lCardTransform != null)
-		{
-			lCardTransform.GetComponent<MissionCard>().TransitionOut(m_TOAlphaDuration, m_TOPositionDuration, m_TOPosition);
+		MissionCard lCard = FindCard(m_Missions[0]);
+		if (lCard != null)
+		{
+			lCard.TransitionOut(m_TOAlphaDuration, m_TOPositionDuration, m_TOPosition);
 		}
 	}
 
@@ -220,6 +215,57 @@
 		m_VisibleLimit = lNewLimit;
 	}
 
+	/// <summary>
+	/// Sets the limit and brings the cards already in the stack in line with it. Cards beyond the
+	/// limit are hidden at once, hidden cards within it slide into their slots, and cards that
+	/// stay visible are left alone.
+	/// </summary>
+	public void ApplyVisibleLimit(int lNewLimit, bool lAnimate = true)
+	{
+		SetVisibleLimit(lNewLimit);
+		// Without a stack there is nothing to refresh; cards created later use the new limit.
+		if (m_Missions == null)
+		{
+			return;
+		}
+		int lFirstRevealed = -1;
+		for (int i = 0; i < m_Missions.Count; i++)
+		{
+			MissionCard lCard = FindCard(m_Missions[i]);
+			if (lCard == null)
+			{
+				continue;
+			}
+			if (i >= m_VisibleLimit)
+			{
+				lCard.gameObject.SetActive(false);
+				continue;
+			}
+			// activeSelf ignores an inactive parent, so a hidden page does not make every card
+			// look newly revealed.
+			if (lCard.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (lFirstRevealed < 0)
+			{
+				lFirstRevealed = i;
+			}
+			UpdateCardPosition(lCard, i, lCreation: false, lAnimate, lFirstRevealed);
+		}
+	}
+
+	// Returns null if no child has the mission's name.
+	private MissionCard FindCard(Mission lMission)
+	{
+		Transform lCardTransform = transform.FindChild("Mission_" + lMission.m_Name);
+		if (lCardTransform != null)
+		{
+			return lCardTransform.GetComponent<MissionCard>();
+		}
+		return null;
+	}
+
 	private void _OnSlideComplete()
 	{
 		if (this.OnCardSlideComplete != null)
